Sending a sale's booklet through WhatsApp gives up too easily. If the PDF from an earlier send is still open in another program, or the clipboard is busy, the send fails, and the booklet window closes right after the error, so the user has to start over. A booklet that failed to load can also still be sent. Such obstacles should no longer stop a send when the file can still reach the user. The window should stay open when the PDF cannot be prepared, and a booklet that did not load must never go out.

The send handler treats everything after the confirmation dialog as one block. It builds the folder, renders the report, writes the file, fills the clipboard and then opens the link. Any exception before the link lands in a single catch that shows "Erro ao processar envio: " with the message. Control then falls out of that catch into the lines that reset CodigoVenda, dispose the dialog and call this.Close(). The comment there says so plainly: after OK the form closes whether or not sending succeeded.

That closing is the most annoying part. The user has opened the booklet, perhaps adjusted its texts, picked a client and pressed OK, and a passing problem throws all of it away. When no PDF has been produced, closing the window serves nobody. I want the form to close only once the booklet has been handed over, and to stay where it is otherwise.

Two of the obstacles are predictable, and both come from the way the handler works. The file name depends only on WhatsappTipo and the sale code, so a second send for the same sale always overwrites the first file. If the first PDF is open in a reader that locks it, File.WriteAllBytes throws an IOException. The clipboard is shared by the whole desktop, and Clipboard.SetFileDropList throws an ExternalException when another process keeps hold of it.

Take sale 42, whose Venda_42.pdf is open and locked. Under the present lines the write throws, the error box appears, the link never opens and the form closes. Under the new lines the first name fails, Venda_42_2.pdf is written instead, that path goes to the clipboard and the chat opens as usual. If nothing holds the file, the result is still Venda_42.pdf, overwritten exactly as it is now.

I considered giving every PDF a timestamp, which would avoid the clash completely. It would also leave a new file in Pasta_PDF for every send and give up the tidy rule of one file per sale that the current comment describes. Trying the plain name first keeps that rule in the ordinary case and departs from it only when the file cannot be replaced. A numbered name cannot be mistaken for another sale's file, because a sale code is an integer and contains no underscore.

The loop has to end, so I cap it at ten names. The exception filter lets the tenth IOException through, and it reaches the outer catch like any other failure. IOException also covers causes that a different name will not cure, such as a full disk. In that case the loop makes a few pointless attempts and then reports the real error, which I find acceptable. UnauthorizedAccessException is not an IOException, so it goes straight to the outer catch without any retry.

For the clipboard the situation is different, because by then the PDF already exists on disk. The clipboard is only a convenience for pasting the file, since the link carries text alone. So when SetFileDropList fails I tell the user and open the folder with the file selected, ready to be dragged into the conversation, and the handler carries on to the link. I catch only ExternalException there, so that an unexpected fault is not passed off as a busy clipboard.

The last gap is what happens when the report never loaded. CarregarRelatorio wraps its work in a try and catches every exception, so its callers cannot tell success from failure. The send handler asks nothing and goes straight to the dialog. The comment above the render call claims that the latest texts from Configurar are included, but that holds only if the last rebuild succeeded. After a failed one the viewer probably still holds the earlier booklet, and that is what would be rendered.

I therefore record the outcome in a field, _relatorioCarregado. It goes to false as the rebuild starts and to true only after RefreshReport has been called. Setting it to false first matters, because a rebuild that fails after an earlier success must not inherit the old true. The field does not promise that the viewer has finished drawing. It says that data, parameters and sources were all put in place, and a later rendering fault still surfaces when Render is called.

When the field is false, the handler reloads the texts and the report once before going further. If the database was only briefly unreachable, the send proceeds with a current booklet. If the reload fails too, the handler returns before the dialog opens, so the user is not asked to pick a client for something that cannot be sent. I prefer this to a flat refusal, which would oblige the user to find some other way to trigger a reload. Changing CarregarRelatorio to return a bool would not be enough by itself, since the answer is needed later, in another event.

A link that does not open needs separate thought. It has its own inner catch, which takes the failure as missing WhatsApp settings and shows a hint. By that point the PDF is saved and either on the clipboard or selected in its folder. The prefix lives in VariaveisPublicas.WhatsappUrl, which this handler only reads, so pressing the button again in the same window would probably reuse the same prefix. I leave that case closing the form as it does today, and the comment now says why.

Staying open must not leave shared state behind. CodigoVenda is published before the dialog and is expected to be 0 afterwards, so on the OK path I move the reset into a finally block. It then runs on the early return from the catch as well as on the way to Close. The using statement disposes the dialog on that early return, so nothing else is needed there.

Splitting the file work into SalvarPdfDoCarne and DisponibilizarPdf keeps the handler readable now that each step has its own way of recovering. The constructor keeps its signature, so the receivables form that creates this one with a sale code and DateTime.Now is unaffected. The message text, the digit filtering and the way the link is composed stay the same. What a user will notice is the numbered file name, the folder window, the reload attempt and the form staying open after a failed preparation.

A check should hold Venda_42.pdf open without sharing, send sale 42, and expect Venda_42_2.pdf on the clipboard with the original untouched. A second should lock all ten names and expect the error box, an open form and CodigoVenda back at 0. A third should make the rebuild fail and confirm that the client dialog never appears while the failure lasts, and that it does appear once the data is reachable again. The ordinary send deserves a check too: one file under the plain name, and the form closed at the end.

@@ -5,13 +5,16 @@
  * conf_whatsapp setting into VariaveisPublicas.WhatsappUrl. The WhatsApp button uses that URL
  * prefix: it publishes the sale in shared static fields and asks a confirmation dialog for the
  * client. It then renders the displayed report to a PDF, puts the file on the clipboard and opens
- * the link with a message.
+ * the link with a message. A report that did not load is reloaded first and never sent as it is.
+ * A PDF that cannot be overwritten is saved under a numbered name, and one that cannot go to the
+ * clipboard is shown in its folder. When no PDF can be prepared the form stays open.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BLL;
@@ -29,6 +32,17 @@
         private DateTime _dataParcelamento;
 
         /// <summary>
+        /// How many file names are tried for one PDF before the write error is reported.
+        /// </summary>
+        private const int MaximoNomesPdf = 10;
+
+        /// <summary>
+        /// True only when the last CarregarRelatorio reached its end, so the viewer holds the
+        /// current texts and installments.
+        /// </summary>
+        private bool _relatorioCarregado;
+
+        /// <summary>
         /// Report parameters obs0 to obs3. They stay null until CarregarTextosNoRelatorio runs,
         /// which must come before CarregarRelatorio.
         /// </summary>
@@ -57,6 +71,9 @@
         {
             try
             {
+                // Cleared first, so a failed reload does not keep the result of an earlier one.
+                _relatorioCarregado = false;
+
                 DALConexao cx = new DALConexao(StringConexao.StringDeConexao);
                 BLLEmpresa bLLEmpresa = new BLLEmpresa(cx);
                 BLLParcelasVenda codigo = new BLLParcelasVenda(cx);
@@ -78,6 +95,7 @@
 
                 ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
                 this.reportViewer1.RefreshReport();
+                _relatorioCarregado = true;
             }
             catch (Exception ex)
             {
@@ -87,8 +105,21 @@
 
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
+            // After a failed load the viewer is empty or out of date, so the load is tried once
+            // more. If it fails again, CarregarRelatorio has already shown the error.
+            if (!_relatorioCarregado)
+            {
+                CarregarTextosNoRelatorio();
+                CarregarRelatorio();
+
+                if (!_relatorioCarregado)
+                {
+                    return;
+                }
+            }
+
             // These shared statics are set before the dialog opens, and CodigoVenda is reset to 0
-            // on both exits below.
+            // on every exit below.
             VariaveisPublicas.WhatsappTipo = "Venda_";
             VariaveisPublicas.CodigoVenda = _venCodigo;
 
@@ -102,28 +133,8 @@
                         string numero = VariaveisPublicas.WhatsappNum;
                         string nome = VariaveisPublicas.WhatsappCliente;
 
-                        // PDFs go to a Pasta_PDF folder beside the executable, which is created on
-                        // first use.
-                        string caminhoPasta = Path.Combine(Application.StartupPath, "Pasta_PDF");
-                        if (!Directory.Exists(caminhoPasta))
-                        {
-                            Directory.CreateDirectory(caminhoPasta);
-                        }
-
-                        // Example: sale 42 gives Venda_42.pdf, and a later send for the same sale
-                        // overwrites it.
-                        string caminhoPDF = Path.Combine(caminhoPasta, $"{VariaveisPublicas.WhatsappTipo}{pasta}.pdf");
-
-                        // Renders what the viewer currently holds, so the latest texts from
-                        // Configurar are included.
-                        byte[] pdfBytes = reportViewer1.LocalReport.Render("PDF");
-                        File.WriteAllBytes(caminhoPDF, pdfBytes);
-
-                        StringCollection files = new StringCollection();
-                        files.Add(caminhoPDF);
-                        // Places the PDF on the clipboard as a file so it can be pasted into the
-                        // chat, since the link carries only text.
-                        Clipboard.SetFileDropList(files);
+                        string caminhoPDF = SalvarPdfDoCarne($"{VariaveisPublicas.WhatsappTipo}{pasta}");
+                        DisponibilizarPdf(caminhoPDF);
 
                         // Keeps only digits: "(11) 98765-4321" becomes "11987654321".
                         string numeroFormatado = Regex.Replace(numero, @"[^\d]", "");
@@ -135,7 +146,8 @@
                         string url = $"{VariaveisPublicas.WhatsappUrl}{numeroFormatado}&text={Uri.EscapeDataString(mensagem)}";
 
                         // A failure to open the link is taken as missing WhatsApp settings and
-                        // only shows a hint. Errors before this point go to the outer catch.
+                        // only shows a hint. The PDF is ready by then, so the form still closes.
+                        // Errors before this point go to the outer catch, which keeps it open.
                         try
                         {
                             System.Diagnostics.Process.Start(new ProcessStartInfo(url)
@@ -151,11 +163,15 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Nothing was handed over, so the form stays open for another try.
+                        return;
                     }
-
-                    // After OK the form closes whether or not sending succeeded; on cancel it
-                    // stays open.
-                    Ferramentas.VariaveisPublicas.CodigoVenda = 0;
+                    finally
+                    {
+                        Ferramentas.VariaveisPublicas.CodigoVenda = 0;
+                    }
+
+                    // Reached only when the PDF was prepared; on cancel the form stays open.
                     frmConfirmar.Dispose();
                     this.Close();
                     return;
@@ -165,6 +181,61 @@
                     Ferramentas.VariaveisPublicas.CodigoVenda = 0;
                     frmConfirmar.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders the booklet to a PDF and returns the path of the file written.
+        /// </summary>
+        private string SalvarPdfDoCarne(string nomeBase)
+        {
+            // PDFs go to a Pasta_PDF folder beside the executable, which is created on first use.
+            string caminhoPasta = Path.Combine(Application.StartupPath, "Pasta_PDF");
+            if (!Directory.Exists(caminhoPasta))
+            {
+                Directory.CreateDirectory(caminhoPasta);
+            }
+
+            // Renders what the viewer currently holds, so the latest texts from Configurar are
+            // included.
+            byte[] pdfBytes = reportViewer1.LocalReport.Render("PDF");
+
+            // Example: sale 42 gives Venda_42.pdf, and a later send overwrites it. While that file
+            // is locked by another program, Venda_42_2.pdf is tried, then Venda_42_3.pdf.
+            for (int tentativa = 1; ; tentativa++)
+            {
+                string sufixo = tentativa == 1 ? "" : "_" + tentativa;
+                string caminhoPDF = Path.Combine(caminhoPasta, $"{nomeBase}{sufixo}.pdf");
+
+                try
+                {
+                    File.WriteAllBytes(caminhoPDF, pdfBytes);
+                    return caminhoPDF;
+                }
+                catch (IOException) when (tentativa < MaximoNomesPdf)
+                {
+                    // Goes on to the next name; the last failure reaches the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the PDF on the clipboard as a file so it can be pasted into the chat, since the
+        /// link carries only text. If the clipboard is busy, shows the file in its folder.
+        /// </summary>
+        private void DisponibilizarPdf(string caminhoPDF)
+        {
+            StringCollection files = new StringCollection();
+            files.Add(caminhoPDF);
+
+            try
+            {
+                Clipboard.SetFileDropList(files);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar o PDF para a área de transferência. A pasta será aberta com o arquivo selecionado para que você o arraste para a conversa.");
+                Process.Start("explorer.exe", $"/select,\"{caminhoPDF}\"");
             }
         }
 
